The scene table repeats the same shape over and over. Ten scenes that hold nothing but one screen script each take their own switch case, each a separate call that makes a named object and puts one script on it. The first scene then builds several more objects by hand, one line for every script. As a result, the few scenes with real content are hard to pick out of the switch, and the first scene's list of managers is longer than it needs to be. Each object and its scripts should be described once, in one short place, while scenes still get exactly the objects, names and scripts they get today.

Right now `Build` is one switch over the scene names. Ten of its cases have the same form: `Script<T>("Name")`, which makes a `GameObject` with the given name and adds one component of type `T`. Only five other names have their own case. "intro", "car_selection", "race_results", "dmc_shop" and "shop_features" each have their own method, and anything else falls to `default`, which parses the track number. Because the single-script scenes sit mixed in with these, the switch hides the only cases that need reading.

`Intro` has the same awkwardness. "logos", "UnlockManager", "UIMusicController" and "NetController" are each a `new GameObject` followed by one `AddComponent` line per script, and the component is never used afterwards. That is four objects and eleven lines, when each is really just a name plus a list of script types.

I want one way to say "an object with this name, carrying these scripts". Unity already has it: the `GameObject(string, params Type[])` constructor adds the given components in array order as it creates the object. In `Intro` that means one line per object, for example `new GameObject("UnlockManager", typeof(UnlockManager), typeof(MobclixAndroidAdapter))`. The adapter is still added after the unlock manager, so the comment about the ad adapter riding on that object stays true. Adding components through the constructor runs their `Awake` in the same order the separate `AddComponent` calls did.

For the screens, I move the ten single-script scenes into a static `Dictionary` keyed by scene name. Each value is a `KeyValuePair` of the script type and the object name, built by a small `Holding` helper so every row stays short. `Build` first tries the table and creates the object with the same constructor. Otherwise it falls into the switch, which now has only the five composite cases and the track default. That needs `System.Collections.Generic`, so the import comes with it. I write the fallback as `else switch`, which keeps the switch at its current indentation and keeps a single `Extras(name)` call after it.

There are other options. I could keep the switch and only change each `Script<T>` call to the constructor form, but that removes nothing. I could also derive the object name from the type by stripping "Controller". That works for most rows but breaks for `OptionMenuController`, whose object is "Options". `DummyLoader` has no suffix at all. Object names may well be looked up elsewhere, so I keep them explicit in the table. `Script<T>` and `Place` stay. The other parts of the partial class probably call them, and `Place` is clearly used by the results and track parts.

I leave the camera under "UIManager" as it is. Its tag and parent are set before `Camera` is added, and `GUILayer` is added only after the orthographic settings. Folding those components into the constructor would change that order. The `UIManager` component is kept with `AddComponent<UIManager>()` because its result is assigned to.

Here are two examples. For "options" the switch today reaches `Script<OptionMenuController>("Options")` and then `Extras("options")`. With the change, the lookup finds the pair (`OptionMenuController`, "Options"), creates an object named "Options" carrying that script, and then calls `Extras("options")`. For "track_3" the lookup misses and the switch reaches `default`, which calls `Track(3)` exactly as before. An unknown name still ends in `int.Parse` as it does now. The dictionary compares keys ordinally, as the string switch does, so case-sensitivity is unchanged. The caller that hands `SceneTable.Names` and `SceneTable.Build` to the engine host sees nothing different, because neither signature changes.

A test should load every entry of `Names` and compare, for each scene, the object names and the component types and their order before and after. The ten screen scenes need particular attention: each should produce exactly one object with one script, and none should miss its table entry. "intro" should still yield "logos" with `UIButton`, `AudioSource` and `logosCopyrightVideo` in that order, and "UnlockManager" with the adapter beside it.

@@ -1,6 +1,7 @@
 // The host's scene table: what each scene holds, as the engine's scene files would. A scene is
 // built from the shipped layouts (Assets/Resources) and the scripts placed on objects here; the
 // table's order is the build order the engine reports to OnLevelWasLoaded.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class SceneTable
@@ -12,25 +13,34 @@
 		"dmc_shop", "shop_features", "upgrade_full", "congrats_page"
 	};
 	
+	// Scenes that hold nothing but their screen script: the script and the name of the object
+	// that carries it.
+	static readonly Dictionary<string, KeyValuePair<System.Type, string>> Screens =
+		new Dictionary<string, KeyValuePair<System.Type, string>> {
+		{ "mainMenu", Holding(typeof(MainMenuController), "MainMenu") },
+		{ "dummy_loader", Holding(typeof(DummyLoader), "DummyLoader") },
+		{ "track_selection", Holding(typeof(TrackSelectionController), "TrackSelection") },
+		{ "leader_board", Holding(typeof(LeaderBoardController), "LeaderBoard") },
+		{ "options", Holding(typeof(OptionMenuController), "Options") },
+		{ "tutorial_page", Holding(typeof(TutorialController), "Tutorial") },
+		{ "bonus_screen", Holding(typeof(BonusController), "Bonus") },
+		{ "bonus_partner", Holding(typeof(BonusPartnerController), "BonusPartner") },
+		{ "upgrade_full", Holding(typeof(UpgradeController), "Upgrade") },
+		{ "congrats_page", Holding(typeof(CongratsController), "Congrats") }
+	};
+	
 	public static void Build(string name)
 	{
-		switch(name)
+		KeyValuePair<System.Type, string> screen;
+		if(Screens.TryGetValue(name, out screen))
+			new GameObject(screen.Value, screen.Key);
+		else switch(name)
 		{
 			case "intro": Intro(); break;
-			case "mainMenu": Script<MainMenuController>("MainMenu"); break;
-			case "dummy_loader": Script<DummyLoader>("DummyLoader"); break;
 			case "car_selection": CarSelection(); break;
-			case "track_selection": Script<TrackSelectionController>("TrackSelection"); break;
 			case "race_results": RaceResults(); break;
-			case "leader_board": Script<LeaderBoardController>("LeaderBoard"); break;
-			case "options": Script<OptionMenuController>("Options"); break;
-			case "tutorial_page": Script<TutorialController>("Tutorial"); break;
-			case "bonus_screen": Script<BonusController>("Bonus"); break;
-			case "bonus_partner": Script<BonusPartnerController>("BonusPartner"); break;
 			case "dmc_shop": Shop(); break;
 			case "shop_features": ShopFeatures(); break;
-			case "upgrade_full": Script<UpgradeController>("Upgrade"); break;
-			case "congrats_page": Script<CongratsController>("Congrats"); break;
 			default: Track(int.Parse(name.Substring("track_".Length))); break;
 		}
 		Extras(name);
@@ -50,6 +60,11 @@
 		return new GameObject(name).AddComponent<T>();
 	}
 	
+	static KeyValuePair<System.Type, string> Holding(System.Type script, string holder)
+	{
+		return new KeyValuePair<System.Type, string>(script, holder);
+	}
+	
 	static GameObject Place(string layout)
 	{
 		return (GameObject)Object.Instantiate(Resources.Load(layout));
@@ -62,22 +77,15 @@
 	/// </summary>
 	static void Intro()
 	{
-		GameObject logos = new GameObject("logos");
-		logos.AddComponent<UIButton>();
-		logos.AddComponent<AudioSource>();
-		logos.AddComponent<logosCopyrightVideo>();
+		new GameObject("logos", typeof(UIButton), typeof(AudioSource), typeof(logosCopyrightVideo));
 		
-		GameObject unlock = new GameObject("UnlockManager");
-		unlock.AddComponent<UnlockManager>();
-		unlock.AddComponent<MobclixAndroidAdapter>();
+		new GameObject("UnlockManager", typeof(UnlockManager), typeof(MobclixAndroidAdapter));
 		
 		Place("Prefabs/UINew/POPUP_827");
 		
-		GameObject music = new GameObject("UIMusicController");
-		music.AddComponent<AudioSource>();
-		music.AddComponent<UIMusicController>();
+		new GameObject("UIMusicController", typeof(AudioSource), typeof(UIMusicController));
 		
-		new GameObject("NetController").AddComponent<NetController>();
+		new GameObject("NetController", typeof(NetController));
 		
 		GameObject ui = new GameObject("UIManager");
 		GameObject cameraGO = new GameObject("Main Camera");
